When a catalog is only partly translated, the lookups fill the gaps straight from the catalog base language. The maintenance user's language and the current session's language are consulted only when no valid language was requested, so a usable text in one of them is ignored. Please make the fallback work per code: a text missing in the requested language should come from the maintenance language, then from the current session's language, and only then from the base language. This applies to all three lookups. Default texts, the set and order of values, and fully translated catalogs should stay as they are.

Each of the three lookups reads the catalog in the base language, settles on a single display language and, if that language is valid and differs from the session's own, reads the catalog once more. The second result is laid over the first by code. The order of preference already exists in BuildDisplayLanguage: the requested language, then the cached maintenance language, then the language of the current session. It is applied once to the whole catalog, though, not to each value.

That is the cause of the gap. As soon as the requested language is valid, BuildDisplayLanguage returns it and the other two candidates are out of the picture, whatever the translated collection contains. MergeLanguage then leaves the base text on every code that TryFromCode does not find. The list is complete, but the missing texts skip two languages that the provider itself considers better than the base language.

Take a catalog with base texts 3 "Red" and 4 "Green". German is requested and has only 3 "Rot"; the maintenance language is French and has 3 "Rouge" and 4 "Vert". The present lines return "Rot" and "Green", and French is never read. What I want is "Rot" and "Vert". DefaultText stays "Red" and "Green" in both cases, because it is copied from the base entry and has nothing to do with the overlay.

The same thing happens one step further down. Suppose the requested language is invalid, the maintenance language is Italian with only 3 "Rosso", and the current session is German with 4 "Grün". Today Italian is chosen for the whole catalog and code 4 stays "Green". With a fallback per code it becomes "Grün", since German is the next candidate after Italian.

So the single answer has to become an ordered sequence. I turn BuildDisplayLanguage into BuildDisplayLanguages, an iterator that yields the valid candidates in the existing order and leaves out a language it has already produced. Being an iterator matters here: working out the maintenance language may open a special-user session, and a caller whose catalog is fully covered by the requested language must not pay for that. The code after a yield runs only when the next language is asked for, so that cost arises only when a gap remains.

The loop over these languages goes into one helper, ReadLanguages. It takes the base values, the list to fill, the base language, the requested language and a delegate that performs the read. The delegate is what lets all three lookups share it: two pass a catalog uid and a language, the third also passes the parent value. I also consider folding the three lookups into one body, since they are nearly alike. I leave that out because the logic that grows here lives in the helper anyway, and the lookups get shorter without being restructured.

ReadLanguages stops in two situations. The first is when every base code has a translation in what has been read so far. For a fully translated catalog that is true after the first read, so there is still one base read and one translated read, as now. The second is when the next candidate is the base language itself: the base values hold a text for every code, so no language after it can be preferred. Requesting the base language therefore still leads to no translated read at all.

That second rule also settles a case that is easy to get wrong. If German is requested, the maintenance language equals the base language and the current session is French, a code missing in German shows the base text and not the French one. The maintenance language ranks above the session language, and its text is precisely the base text. Merely skipping the base language and carrying on to French would break the order that the fallback is meant to follow.

For the merge I keep the collections in a list in order of preference and let FindTranslation return the first entry that knows the code. BuildValues uses that entry's text or, failing that, the base entry's own. MergeLanguage is no longer needed, because there is no second pass that overwrites texts. The list is still projected from the base values, so its codes, its order, TenantNo and ExternalKey come out as they do now.

Failures need some thought, since there can now be more than one translated read. The helper fills a list owned by the lookup instead of returning one, so anything read before an exception survives it. If the German read succeeds and the French one throws, the error is logged in the existing catch and the caller gets German texts with base texts in the gaps, which is what the present lines deliver. If the base read fails, the result is still null, and corrupting exceptions are still rethrown.

There is a cost for partly translated catalogs: up to two more reads per lookup, and possibly the one-time creation of the maintenance session even though a valid language was requested. All of it happens inside the existing lock and try block, so the shared session remains serialized. If creating the maintenance session fails, the cached value stays unset and each later lookup with gaps tries again and logs again; today only lookups without a valid requested language can run into that. I consider this acceptable, because the caller still receives a usable list.

One thing I deliberately leave alone is what counts as translated. A code is translated when TryFromCode finds it, and that entry's text is used even if it is empty, exactly as the present merge does. Whether the catalogs service ever delivers entries with empty texts for untranslated codes still has to be checked. If it does, such codes would not fall through, but treating empty as missing is a separate decision about the data.

The signatures of the lookups do not change. ConfigurationApplication exposes the provider through a public property typed as ICatalogsProvider, so code that reaches it that way keeps compiling and simply sees better texts in the gaps. Several comments describe a single translated read and a single display language, among them the one at the top of the file and the one in BuildSessionLanguage, and they have to follow the new behaviour.

A test should pin the German and French example for a variable catalog, for one filtered by parent value and for a fixed one. It should also check that a complete German translation causes exactly one translated read and no maintenance session, that a maintenance language equal to the base language ends the search, that two identical candidates are read only once, and that an exception in the second translated read leaves the texts of the first in place.

@@ -1,10 +1,11 @@
 /*
  * Resolves catalog codes to catalog values for a requested language, reading them through one
  * lazily created special-user session whose language is the catalog base language. Each lookup
- * first reads the base-language values. When a display language can be resolved and differs from
- * the session language, it also reads that language and overlays its texts by code. The display
- * language falls back from the requested one to a cached maintenance-user language, then to the
- * current session's language. Init must run before any lookup, because the session is created from
+ * first reads the base-language values and then overlays translated texts by code. The display
+ * languages are tried in order: the requested one, a cached maintenance-user language, and the
+ * current session's language. A further language is read only while some code still lacks a
+ * translation, and the search ends at the base language, whose texts fill the remaining gaps.
+ * Init must run before any lookup, because the session is created from
  * the stored application, and all session use is serialized by locking the instance.
  */
 using update.Configuration.Contracts.Maintenance;
@@ -42,7 +43,7 @@
 			}
 
 			ICatalogValueCollection baseLanguageValues = null;
-			ICatalogValueCollection languageValues = null;
+			var languageValues = new List<ICatalogValueCollection>();
 
 			lock (this)
 			{
@@ -51,20 +52,13 @@
 				CatalogUid catalogUid = CatalogUid.Variable(catalogNo);
 
 				// A failure here is logged and swallowed unless it corrupts state. If the base
-				// read failed, the method returns null; if only the translated read failed, the
-				// untranslated base values are still returned.
+				// read failed, the method returns null; if a translated read failed, the base
+				// values are still returned with the translations read up to then.
 				try
 				{
 					baseLanguageValues = service.GetValues(catalogUid);
 
-					languageUid = BuildDisplayLanguage(languageUid);
-
-					// The second read is skipped when the display language equals the session
-					// language, because the base values were already read in that language.
-					if (languageUid.IsValid && session.Language != languageUid)
-					{
-						languageValues = service.GetValues(catalogUid, languageUid);
-					}
+					ReadLanguages(baseLanguageValues, languageValues, session.Language, languageUid, language => service.GetValues(catalogUid, language));
 				}
 				catch (Exception e)
 				{
@@ -91,7 +85,7 @@
 			}
 
 			ICatalogValueCollection baseLanguageValues = null;
-			ICatalogValueCollection languageValues = null;
+			var languageValues = new List<ICatalogValueCollection>();
 
 			lock (this)
 			{
@@ -101,16 +95,11 @@
 
 				try
 				{
-					// The parent value goes into both reads, so the base and translated lists are
+					// The parent value goes into every read, so the base and translated lists are
 					// filtered alike and their codes line up in the merge.
 					baseLanguageValues = service.GetValues(catalogUid, parentValue);
 
-					languageUid = BuildDisplayLanguage(languageUid);
-
-					if (languageUid.IsValid && session.Language != languageUid)
-					{
-						languageValues = service.GetValues(catalogUid, parentValue, languageUid);
-					}
+					ReadLanguages(baseLanguageValues, languageValues, session.Language, languageUid, language => service.GetValues(catalogUid, parentValue, language));
 				}
 				catch (Exception e)
 				{
@@ -137,7 +126,7 @@
 			}
 
 			ICatalogValueCollection baseLanguageValues = null;
-			ICatalogValueCollection languageValues = null;
+			var languageValues = new List<ICatalogValueCollection>();
 
 			lock (this)
 			{
@@ -151,12 +140,7 @@
 				{
 					baseLanguageValues = service.GetValues(catalogUid);
 
-					languageUid = BuildDisplayLanguage(languageUid);
-
-					if (languageUid.IsValid && session.Language != languageUid)
-					{
-						languageValues = service.GetValues(catalogUid, languageUid);
-					}
+					ReadLanguages(baseLanguageValues, languageValues, session.Language, languageUid, language => service.GetValues(catalogUid, language));
 				}
 				catch (Exception e)
 				{
@@ -249,24 +233,68 @@
 			Dispose(false);
 		}
 
-		private LanguageUid BuildDisplayLanguage(LanguageUid language)
-		{
+		private void ReadLanguages(IEnumerable<ICatalogValue> baseLanguageValues, ICollection<ICatalogValueCollection> languageValues, LanguageUid baseLanguage, LanguageUid language, Func<LanguageUid, ICatalogValueCollection> read)
+		{
+			if (baseLanguageValues == null)
+			{
+				return;
+			}
+
+			// The caller owns the list, so the translations read before a failure are kept.
+			foreach (LanguageUid displayLanguage in BuildDisplayLanguages(language))
+			{
+				// The base values have a text for every code, so no later language can be
+				// preferred once the base language is reached.
+				if (displayLanguage == baseLanguage)
+				{
+					return;
+				}
+
+				ICatalogValueCollection values = read(displayLanguage);
+
+				if (values == null)
+				{
+					continue;
+				}
+
+				languageValues.Add(values);
+
+				if (baseLanguageValues.All(entry => FindTranslation(entry, languageValues) != null))
+				{
+					return;
+				}
+			}
+		}
+
+		private IEnumerable<LanguageUid> BuildDisplayLanguages(LanguageUid language)
+		{
+			// The languages are produced on demand, so the maintenance session is not opened when
+			// the requested language already covers the catalog.
 			if (language.IsValid)
 			{
-				return language;
+				yield return language;
 			}
 
 			// The maintenance language is computed once and cached even when invalid, so a missing
-			// maintenance user is not looked up again. An invalid result then falls through to the
-			// current session's language.
+			// maintenance user is not looked up again.
 			if (!_maintenanceLanguageUid.HasValue)
 			{
 				_maintenanceLanguageUid = BuildMaintenanceLanguage();
 			}
 
-			language = _maintenanceLanguageUid.Value;
-
-			return (language.IsValid) ? language : BuildSessionLanguage();
+			LanguageUid maintenanceLanguage = _maintenanceLanguageUid.Value;
+
+			if (maintenanceLanguage.IsValid && maintenanceLanguage != language)
+			{
+				yield return maintenanceLanguage;
+			}
+
+			LanguageUid sessionLanguage = BuildSessionLanguage();
+
+			if (sessionLanguage.IsValid && sessionLanguage != language && sessionLanguage != maintenanceLanguage)
+			{
+				yield return sessionLanguage;
+			}
 		}
 
 		private LanguageUid BuildMaintenanceLanguage()
@@ -295,7 +323,7 @@
 			IServiceContainer container = Session.Current;
 
 			// Outside a current session there is no language to fall back to, so Invalid is
-			// returned and the caller skips the translated read.
+			// returned and the caller ends its list of display languages.
 			if (container == null)
 			{
 				return LanguageUid.Invalid;
@@ -306,39 +334,34 @@
 			return session.Language;
 		}
 
-		private static IList<CatalogValue> BuildValues(IEnumerable<ICatalogValue> baseLanguageValues, ICatalogValueCollection languageValues)
+		private static IList<CatalogValue> BuildValues(IEnumerable<ICatalogValue> baseLanguageValues, IEnumerable<ICatalogValueCollection> languageValues)
 		{
 			if (baseLanguageValues == null)
 			{
 				return null;
 			}
 
-			// DefaultText keeps the base text while MergeLanguage may replace Text. For example,
-			// base code 3 "Red" with a translated code 3 "Rot" yields Text "Rot" and DefaultText
-			// "Red".
-			var values = baseLanguageValues.Select(entry => new CatalogValue { Code = entry.Code, TenantNo = entry.TenantNo, Text = entry.Text, ExternalKey = entry.ExternalKey, DefaultText = entry.Text }).ToList();
-
-			if (languageValues != null)
-			{
-				MergeLanguage(values, languageValues);
-			}
-
-			return values;
-		}
-
-		private static void MergeLanguage(IEnumerable<CatalogValue> target, ICatalogValueCollection source)
-		{
-			foreach (CatalogValue value in target)
+			// DefaultText keeps the base text while Text prefers a translation. For example, base
+			// code 3 "Red" with a translated code 3 "Rot" yields Text "Rot" and DefaultText "Red".
+			// Codes missing from every translated collection keep their base text, so a partially
+			// translated catalog still yields a full list.
+			return baseLanguageValues.Select(entry => new CatalogValue { Code = entry.Code, TenantNo = entry.TenantNo, Text = (FindTranslation(entry, languageValues) ?? entry).Text, ExternalKey = entry.ExternalKey, DefaultText = entry.Text }).ToList();
+		}
+
+		private static ICatalogValue FindTranslation(ICatalogValue entry, IEnumerable<ICatalogValueCollection> languageValues)
+		{
+			// The collections are in order of preference, so the first one that knows the code wins.
+			foreach (ICatalogValueCollection values in languageValues)
 			{
 				ICatalogValue languageValue;
 
-				// Codes missing from the translated collection keep their base text, so a
-				// partially translated catalog still yields a full list.
-				if (source.TryFromCode(value.Code, out languageValue))
-				{
-					value.Text = languageValue.Text;
-				}
-			}
+				if (values.TryFromCode(entry.Code, out languageValue))
+				{
+					return languageValue;
+				}
+			}
+
+			return null;
 		}
 
 		private bool _isDisposed;
